The progress and counts that TransformerBase.Transform reports do not match the run. After an item is finished, progress still shows the value from before it, so the first item reports 0. A run cancelled partway through still announces 1, as if it had completed, although a cancel at the start does not. ExportedCount and SkippedCount also keep growing when the same transformer runs again.

Progress should count finished items and reach 1 only once the closing step has run. Cancelled runs should never report 1, and both counts should cover the latest run only. Return values stay as they are.

Transform has two outputs besides its return value: the progress events and the two counters. Both drift from what really happened. The loop raises progress after an item has been handled, but it passes i divided by entries.Count, and i is the index of that item, not the number of items finished. The value is therefore always one item behind. With a single entry the handler sees 0 at the start, 0 again after the only item, and then 1.

The obvious correction is to pass i + 1 over entries.Count, but that moves the error elsewhere. The last item would then report 1 while OnTransformationEnd has not yet been called, and 1 would be raised a second time afterwards. OnTransformationEnd is probably where derived transformers write their output, so a handler that treats 1 as done would act too early. I prefer to treat that closing call as one more step and divide by the count plus one. The items then stay below 1, and 1 keeps a single meaning.

For four items, the present lines give 0 at the start, then 0, 0.25, 0.5 and 0.75 from the loop, then 1. The new lines give 0, then 0.2, 0.4, 0.6 and 0.8, then 1. For one item the sequence changes from 0, 0, 1 to 0, 0.5, 1. An empty list still gives 0 and then 1, because the loop never runs and the divisor only matters inside it. Even with no entries the divisor would be 1, so the calculation has no zero case to guard.

The cancel paths disagree with each other. A cancel at the very first event returns true and never raises 1, as the comment there says. A cancel inside the loop skips OnTransformationEnd but falls through to the final RaiseProgressChanged, so a handler that has just asked to stop is told the work is complete. If it cancels on the second event from the loop with four items, it sees 0, 0, 0.25 and then 1 today. With the change it sees 0, 0.2 and 0.4, and nothing more.

I return true straight after the loop when cancel is set, which makes both paths behave alike. Returning false might look more natural, but true is already the answer for both kinds of cancel, and a caller may well read false as a failed export. That leaves the return values untouched. A run whose OnTransformationEnd returns false still raises 1 as it does now, since the closing step has been carried out and the result itself carries the failure.

The counters have a simpler cause: the loop increments them and Transform never sets them back. If one transformer first handles three exported and one skipped item, and then two exported items, it ends with 5 and 1 today. After the change the second run ends with 2 and 0. I reset them before the first progress event rather than after it, because a cancel on that event already ends the run and would otherwise leave the previous numbers standing.

The constructor also sets _counter to 1, and I leave that alone. It is protected and derived transformers probably use it for numbering in their output, so restarting it could alter what they produce. The setters on the two counts are protected as well. A derived class that assigns them during a run keeps working, but one that assigns them before calling Transform would lose the value, which still has to be checked.

Tests should use a small derived transformer and a handler that records every value. They should pin the sequences for zero, one and four items, and check that 1 appears exactly once and only after OnTransformationEnd. A cancel in the middle should return true, skip OnTransformationEnd and never produce 1, with the counts covering the items handled so far. Finally, two runs on one instance should show the second run's counts alone, including when that second run is cancelled at its first event, where both must be 0.

@@ -116,7 +116,14 @@
       _config = conf;
       _counter = 1;
     }
+    /// <summary>
+    /// Items of the latest Transform call that were exported. Each call starts again at 0; after a
+    /// cancel the value covers the items handled up to that point.
+    /// </summary>
     public int ExportedCount { get; protected set; }
+    /// <summary>
+    /// Items of the latest Transform call that were skipped, counted like ExportedCount.
+    /// </summary>
     public int SkippedCount { get; protected set; }
 
     protected WCRMapping PropertyMapping => _config.PropertyMapping;
@@ -136,6 +143,11 @@
 
     public bool Transform(List<ProcessedItem> entries, WCRConfig config)
     {
+      // The counts describe this run only, so a reused transformer must not carry over earlier
+      // numbers. They are reset before the first progress event, since a cancel there ends the run.
+      ExportedCount = 0;
+      SkippedCount = 0;
+
       bool cancel;
       // A cancel at the start returns true without calling OnTransformationBegin or
       // OnTransformationEnd and without raising the final progress of 1.
@@ -152,20 +164,30 @@
         else
           SkippedCount++;
 
-        // Progress is raised after each item as i / count, so with 4 items it reports 0, 0.25,
-        // 0.5, 0.75, and the value 1 follows after the loop.
-        RaiseProgressChanged((float) i/entries.Count, out cancel);
+        // Progress is raised after each item and counts that item as finished. With 4 items it
+        // reports 0.2, 0.4, 0.6, 0.8, and the value 1 follows once OnTransformationEnd has run.
+        RaiseProgressChanged(GetItemProgress(i + 1, entries.Count), out cancel);
         if (cancel) break;
       }
 
-      bool success = true;
-      // After a cancel inside the loop, OnTransformationEnd is skipped and true is returned,
-      // although the final progress of 1 is still raised.
-      if (!cancel)
-        success = OnTransformationEnd();
-
+      // A cancel inside the loop ends the run like a cancel at the start: true is returned,
+      // OnTransformationEnd is skipped and the final progress of 1 is not raised.
+      if (cancel) return true;
+
+      bool success = OnTransformationEnd();
+
+      // The run is over at this point, so a cancel requested by this last event has no effect.
       RaiseProgressChanged(1, out cancel);
       return success;
+    }
+
+    /// <summary>
+    /// Share of the run that is done after the given number of items. OnTransformationEnd counts as
+    /// one more step, so the items alone never reach 1.
+    /// </summary>
+    private static float GetItemProgress(int finishedItems, int itemCount)
+    {
+      return (float) finishedItems/(itemCount + 1);
     }
 
     protected abstract void OnTransformationBegin(WCRConfig config);
